The customer list breaks for some sort choices that it accepts. Sorting by customer number in descending order, or by any list that already includes the customer number, makes the query sort by that column twice, which SQL Server rejects. A blank choice or a stray comma also gives an invalid sort. These requests should return the list in the requested order, and paging should stay stable.

The body query takes its sort from `cboOrder`. An empty value, or one that fails the character pattern, becomes `CustomerNumber`. The text then goes into ORDER BY, and `CustomerNumber` is appended as a second key whenever `sOrder` is not exactly the string "CustomerNumber". That comparison is the cause. It looks at the whole sort text, while the real question is whether one of the sort entries is already the customer number. The pattern deliberately lets through whitespace, commas and dots, so direction words, several columns and table prefixes all reach this point, and the comparison copes with none of them.

With "CustomerNumber DESC" the present lines produce ORDER BY CustomerNumber DESC, CustomerNumber. SQL Server refuses a column named twice in the order list, so the report fails instead of showing the highest numbers first. A database that tolerates the repetition would simply ignore the second key, so removing it is right there too. The pattern also accepts "City,", which becomes ORDER BY City,, CustomerNumber, and a single space, which is not empty for `String.IsNullOrEmpty` and leaves nothing before the comma. Both are syntax errors on any database.

I want to split the sort text at its commas, trim each entry, drop the empty ones and look at the first word of each for the customer number. Then "CustomerNumber DESC" stays as it is, "City," becomes City, CustomerNumber, and a lone space becomes plain CustomerNumber. Testing whether the text merely contains "CustomerNumber" would be shorter, but it would also match a longer column name that includes those letters and silently lose the second key. Tightening the pattern to a single bare column would reject sorts that work today, such as "City DESC", so the pattern and its fallback stay as they are.

The comparison should ignore case, because "customernumber" would otherwise still be doubled on a server where column names are not case sensitive. It should accept both the bare name and `tdCustomers.CustomerNumber`, and no other prefix, since a column of the same name in another table would not be the same sort key. Where the number comes first and another column follows, as in "CustomerNumber DESC, City", the requested order and direction are kept and nothing is appended. Sorts without the number still end with it, so "City DESC" still gives City DESC, CustomerNumber. Other columns that a request repeats are passed on unchanged; that is a separate matter.

The splitting fits best in a small private method beside the other helpers, which leaves the interface methods with the same signatures. The report is requested by the name CustomersList, both directly and through the reporting page, and that is unaffected. A test should request a page with "CustomerNumber DESC" and check that the numbers descend, then cover the prefixed form, a trailing comma and a lone space. It should also use "City DESC" to confirm that customers in the same city still come back in ascending number order.

@@ -151,10 +151,9 @@
             string sOrder = XmlFunctions.gsGetXMLText(sParams, "cboOrder");
             if (String.IsNullOrEmpty(sOrder)) sOrder = "CustomerNumber";
             if (!Regex.IsMatch(sOrder, @"^[\w\.\s,]+$")) sOrder = "CustomerNumber";
-            sbSql.Append(" ORDER BY " + sOrder);
-            // CustomerNumber is added as a second sort key, so rows that share the chosen sort
-            // value keep a stable order across pages.
-            if (sOrder != "CustomerNumber") sbSql.Append(", CustomerNumber");
+            // CustomerNumber is the last sort key unless the request already sorts by it, so rows
+            // that share the chosen sort value keep a stable order across pages.
+            sbSql.Append(" ORDER BY " + msGetOrderList(sOrder));
             sSql = sbSql.ToString();
 
             return DataMethods.grsGetDBRecordsetPageDirect(oClientInfo, lPage, Convert.ToInt32(lPageSize), sSql);
@@ -178,6 +177,31 @@
             else if (ReportingTools.gbSettingShowCol(oClientInfo, "CustomersList", "SEPA-Mandat")) return true;
             else if (ReportingTools.gbSettingShowCol(oClientInfo, "CustomersList", "SEPA-Mandat ab")) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Returns the sort entries of sOrder without empty ones, followed by CustomerNumber if no
+        /// entry sorts by it yet. Naming the column twice would make the ORDER BY invalid.
+        /// </summary>
+        private string msGetOrderList(string sOrder)
+        {
+            List<string> oItems = new List<string>();
+            bool bHasNumber = false;
+
+            foreach (string sPart in sOrder.Split(','))
+            {
+                string sItem = sPart.Trim();
+                if (sItem.Length == 0) continue;
+                oItems.Add(sItem);
+
+                // The first word is the column, a sort direction may follow.
+                string sColumn = Regex.Split(sItem, @"\s+")[0];
+                if (sColumn.Equals("CustomerNumber", StringComparison.OrdinalIgnoreCase) ||
+                    sColumn.Equals("tdCustomers.CustomerNumber", StringComparison.OrdinalIgnoreCase)) bHasNumber = true;
+            }
+            if (!bHasNumber) oItems.Add("CustomerNumber");
+
+            return String.Join(", ", oItems.ToArray());
         }
 
         clsRptFooter IRptInterface.goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam)
